The pressed color of the dashboard text button does not follow its background. When the background is bound late or changes at runtime, for example on a theme or state switch, anything bound to the pressed color keeps the shade it read first, so pressing the button can flash a color from an earlier background. Reading the pressed color before any background is set fails outright. It should stay current whenever the background changes, and be null while there is no background. For backgrounds that are set, the pressed shade itself must stay as it is today.

BackgroundColorPressedValue is a plain computed getter. Each read takes the value stored under BackgroundColorValueProperty and returns it with alpha 0.5. The arithmetic is fine. The trouble is that nobody is told when the answer changes. Setting the background goes through SetValue, which raises a change notification for BackgroundColorValue only, and BackgroundColorValueProperty is created without a propertyChanged callback, so nothing connects the two names. The comment on the getter even admits that no notification is raised.

For code that reads the getter by hand this does no harm, but a XAML binding reads once and then waits for a notification carrying the property's name. The view probably binds its pressed state to this property, since it has little other purpose; I still have to check that in the markup. Such a binding is most likely evaluated while InitializeComponent runs or soon after, which is before the page has supplied a background in many cases.

That early read exposes the second half of the problem. Color is a reference type here and the bindable property is created without a default value, so the background is null until someone sets it. The getter casts that null and calls WithAlpha on it, which throws a NullReferenceException. Whether the binding engine swallows that or lets it surface depends on the kind of binding, but neither result is a usable pressed color. I treat this as part of the same fault, because once I announce changes, a background going back to null makes listeners read the getter again at exactly the moment it would throw.

Two examples make it concrete. Take a button whose background is opaque red, bound, and later switched to opaque blue. Today the binding reads red at alpha 0.5, the switch announces only BackgroundColorValue, and the pressed state stays red at 0.5 on a blue button. With the callback in place the switch also announces BackgroundColorPressedValue, the binding reads again and gets blue at 0.5. Now take a fresh button with no background: today the read throws, afterwards it returns null, and the first real color triggers a new read that yields the proper shade.

The smallest fix that fits is a propertyChanged callback on BackgroundColorValueProperty that calls OnPropertyChanged with the pressed property's name. The callback is static, as the bindable property API requires, so it casts the bindable to TopLeftTextButton, which is safe because that is the declaring type. I do not put the notification in the BackgroundColorValue setter: bindings and styles write through the bindable property directly and bypass the CLR setter, so that version would miss the very cases that matter.

I also consider turning the pressed color into a read-only bindable property that the callback fills in. It would notify by itself, but it stores a second copy of something fully determined by the background, and a listener on BackgroundColorValue could probably see the old pressed shade for a moment if it runs before the callback. Keeping the getter computed means it can never disagree with the background; only the announcement is missing.

For the empty state I return null instead of picking a fallback such as transparent. A null background already means that no color has been chosen, and inventing one for the pressed state would paint something the caller never asked for. The return type therefore becomes nullable in its annotation. At runtime it is still the same Color type, so bindings are unaffected; C# code that assigns it to a non-nullable Color may at most get a compiler warning. I leave the declared type of BackgroundColorValue alone and only document that it is null until set.

I keep the fixed alpha of 0.5. A background at alpha 0.8 still comes out at 0.5, and so does an opaque one. Scaling the alpha instead might be arguable for translucent backgrounds, but it would change shades people see today and depart from the rule that the header comment says is shared with TopBottomLeftLabelButton. One consequence is that two backgrounds differing only in alpha announce a pressed color that has not really changed; that costs one extra read, and comparing values to avoid it is not worth the code.

A test should subscribe to PropertyChanged on the button, set the background, and expect an event named BackgroundColorPressedValue with the getter returning the new color at alpha 0.5. It should do this through SetValue as well as the CLR property, so the notification is not tied to the setter. It should also pin that a new button returns null without throwing, and that setting the background back to null announces the change and returns null again.

@@ -2,7 +2,9 @@
  * Defines a simpler dashboard button than TopBottomLeftLabelButton: it has a caption, one top-left
  * label, a command and a background color, but no bottom label, border stroke or enabled handling.
  * Each of these is a two-way bindable property read by the view built in InitializeComponent. The
- * pressed color is derived from the background in the same way as in TopBottomLeftLabelButton.
+ * pressed color is derived from the background in the same way as in TopBottomLeftLabelButton. It is
+ * announced again whenever the background changes, so bindings to it stay current, and it is null
+ * while no background is set.
  */
 using System.Windows.Input;
 
@@ -37,15 +39,30 @@
             typeof(TopLeftTextButton),
             defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// Holds the background color. The pressed color depends on it, so every change made here is
+    /// also announced for BackgroundColorPressedValue.
+    /// </summary>
     public static readonly BindableProperty BackgroundColorValueProperty =
         BindableProperty.Create(nameof(BackgroundColorValue), 
             typeof(Color), 
             typeof(TopLeftTextButton),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnBackgroundColorValueChanged);
 
     public TopLeftTextButton()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs for every background change, including those made by bindings and styles, which do not
+    /// go through the BackgroundColorValue setter.
+    /// </summary>
+    private static void OnBackgroundColorValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (TopLeftTextButton)bindable;
+        button.OnPropertyChanged(nameof(BackgroundColorPressedValue));
     }
 
     public string? ButtonText
@@ -66,6 +83,9 @@
         set => SetValue(ButtonCommandProperty, value);
     }
 
+    /// <summary>
+    /// There is no default color: this is null until a background is set or bound.
+    /// </summary>
     public Color BackgroundColorValue
     {
         get => (Color)GetValue(BackgroundColorValueProperty);
@@ -74,8 +94,10 @@
 
     /// <summary>
     /// This is a copy of BackgroundColorValue with its alpha set to 0.5, computed each time it is
-    /// read. A fully opaque color and one with alpha 0.8 both come out at 0.5, and no change
-    /// notification is raised for this property.
+    /// read. A fully opaque color and one with alpha 0.8 both come out at 0.5. It is null while no
+    /// background is set, and a change notification is raised for it whenever the background
+    /// changes.
     /// </summary>
-    public Color BackgroundColorPressedValue => ((Color)GetValue(BackgroundColorValueProperty)).WithAlpha(.5F);
+    public Color? BackgroundColorPressedValue =>
+        ((Color?)GetValue(BackgroundColorValueProperty))?.WithAlpha(.5F);
 }
